The class that asks for a user-data sync when a game ends, restarts or returns to the main menu spells out the same log-then-sync sequence in each of its event handlers. The handler for restarts is also named after game over alone, and its comment promises a log that tells the two apart, which it does not. Please clean this up so that the sequence exists once and names and comments match what happens. Behaviour must stay the same: the same events trigger a sync, with the same log texts, in the same order.

The class has two reasons to ask for a sync, and each has its own handler. `_sceneData_OnSceneChange` reacts when the scene goes from `SceneType.Game` to `SceneType.MainMenu`, and `GameController_GameOver` reacts to both `GameController.GameOver` and `GameController.GameRestart`. Each ends in the same pair of statements: a `Debug.Log` whose text finishes with "sync started", then `_userDataManager.SyncUserData()`. Only the first words of the message differ. Whoever wants to change how a sync is requested from here has to find both pairs and keep them in step.

The naming is awkward too. `GameController_GameOver` is attached to the restart event as well, so the subscription needs a comment to explain why a restart calls something named after game over. The summary above that method says it logs which path started the sync. That is not accurate: the message is "GameOver / Restart sync started" for both events, so the log cannot tell one from the other. The most it does is separate this handler from the scene-change one. I want the comment to say so plainly.

The core of the change is one private method, `RequestSync`, which takes the trigger text, logs it with " sync started" appended, and then calls `SyncUserData`. The two handlers pass `BackToMenuTrigger` and `GameFinishedTrigger`, constants holding "Back to menu" and "GameOver / Restart". With that, the order of logging and syncing is settled in one place, and a later third trigger would need only its own text and one call. I keep the helper private because nothing outside needs to start a sync through this class.

I considered attaching lambdas directly in the constructor, which would remove the handlers altogether. I prefer named methods: they leave room for the summaries that explain the rules, and they can be detached later if that is ever needed. Another option is one handler for everything, but the scene event delivers two `SceneType` arguments while the game events deliver none, so one method cannot serve both without an adapter. A shared step below two thin handlers fits the signatures as they are.

I also considered giving game over and restart separate messages, since the present summary suggests that someone wanted that. It would change the log output, and this work is meant to leave output alone. So I correct the comment and keep the text. The handler becomes `GameController_GameFinished`, which covers an ended game and a restarted one, and both subscriptions use it. It follows the existing naming pattern of source, underscore, event, and the comment about restart being routed to the same handler remains true.

The scene condition moves into a small static method, `IsReturnToMenu`. This is the part I weigh most carefully, because the condition has only one user. I still find it worthwhile: the handlers then do nothing except connect an event to a trigger, and the rule about which pair of scenes counts sits beside its own explanation. The comparison itself is carried over exactly, with both equalities joined by `&&`, so the direction of the transition still matters.

Take a change from `SceneType.Game` to `SceneType.MainMenu`. Today the condition is true, the log receives "Back to menu sync started", and `SyncUserData` is called once. Afterwards `IsReturnToMenu` returns true, `RequestSync` receives "Back to menu", appends " sync started", logs the identical text and calls `SyncUserData` once. For the opposite change, `SceneType.MainMenu` to `SceneType.Game`, the first comparison is false both today and afterwards, so nothing is logged and nothing is synced.

A `GameRestart` event gives "GameOver / Restart sync started" and one sync today. With the new handler the pieces are "GameOver / Restart" and " sync started", which join to the same text, again followed by one sync. The space belongs to the appended part, so the constants carry no trailing blank that could be lost unnoticed. If `SyncUserData` throws, the exception still leaves the handler after the message is written, because I add no catching. The visible traces are an additional frame, `RequestSync`, in any stack trace recorded with the log entry, and the handler's new name in such a trace after a game over or restart.

The regions need attention as well. The private handlers currently sit in a region titled Public Methods, directly after the constructor. More private methods there would make that title more misleading, so I close the region after the constructor, call it Constructor, and open a Private Methods region for the rest. The file's opening comment says that both handlers log and call `SyncUserData` themselves, which stops being true, so it has to describe the shared step. `RankingManager` keeps a field of type `DataController` and `CommonInstaller` resolves it from the container; I leave the constructor's parameters alone, and the handlers I rename or rework are private, so neither is affected.

A test should pin down the three triggers and the silent case: game over, restart and the game-to-menu change each yield exactly one sync and their exact log text, while menu-to-game yields neither. It should also check that the message comes before the sync call. Whether `UserDataManager` can be replaced by a fake in a test still has to be checked; if it cannot, the log texts are probably the easiest thing to observe. Because the game events are static, such a test would also have to watch for handlers left over from earlier instances, which this change neither improves nor worsens.

@@ -2,8 +2,8 @@
  * Requests a user-data sync when a game ends or restarts, and when the player moves from the game
  * scene back to the main menu. The constructor stores the injected managers and data objects. It
  * then attaches one handler to both static GameOver and GameRestart and another to the
- * scene-change event. Both handlers only log a message and call SyncUserData on the user data
- * manager.
+ * scene-change event. The handlers only decide whether a sync is due and name its trigger. One
+ * shared private method then logs the message and calls SyncUserData on the user data manager.
  */
 using Assets.Scripts.Game.Models.Data;
 using Assets.Scripts.Game.Views;
@@ -17,6 +17,14 @@
 {
     public class DataController
     {
+        #region Constants
+
+        // Opening words of the log message; RequestSync appends the ending that all triggers share.
+        private const string BackToMenuTrigger = "Back to menu";
+        private const string GameFinishedTrigger = "GameOver / Restart";
+
+        #endregion
+
         #region Private Variables
 
         private readonly GameConfigManager _gameConfigManager;
@@ -44,7 +52,7 @@
 
         #endregion
 
-        #region Public Methods
+        #region Constructor
 
         public DataController(GameConfigManager gameConfigManager,
             UserDataManager userDataManager,
@@ -62,33 +70,53 @@
             _versionData = versionData;
             _tutorialData = tutorialData;
 
-            GameController.GameOver += GameController_GameOver;
+            GameController.GameOver += GameController_GameFinished;
             // Restart is routed to the same handler as game over, so both sync the same way.
-            GameController.GameRestart += GameController_GameOver;
+            GameController.GameRestart += GameController_GameFinished;
 
             _sceneData.OnSceneChange += _sceneData_OnSceneChange;
         }
 
+        #endregion
+
+        #region Private Methods
+
         /// <summary>
-        /// Only the Game to MainMenu transition syncs; any other pair of scenes, including MainMenu
-        /// to Game, does nothing.
+        /// Syncs when the player returns from a game to the main menu and ignores every other scene
+        /// change.
         /// </summary>
         private void _sceneData_OnSceneChange(SceneType oldScene, SceneType newScene)
         {
-            if(oldScene == SceneType.Game && newScene == SceneType.MainMenu)
+            if(IsReturnToMenu(oldScene, newScene))
             {
-                Debug.Log("Back to menu sync started");
-                _userDataManager.SyncUserData();
+                RequestSync(BackToMenuTrigger);
             }
         }
 
         /// <summary>
-        /// Serves both game over and restart, logging which path started the sync before requesting
-        /// it.
+        /// Serves both game over and restart. The two share one trigger, so the log does not tell
+        /// them apart.
         /// </summary>
-        private void GameController_GameOver()
+        private void GameController_GameFinished()
         {
-            Debug.Log("GameOver / Restart sync started");
+            RequestSync(GameFinishedTrigger);
+        }
+
+        /// <summary>
+        /// True only for the Game to MainMenu transition; any other pair of scenes, including
+        /// MainMenu to Game, does not count.
+        /// </summary>
+        private static bool IsReturnToMenu(SceneType oldScene, SceneType newScene)
+        {
+            return oldScene == SceneType.Game && newScene == SceneType.MainMenu;
+        }
+
+        /// <summary>
+        /// The single path to a sync: logs what triggered it, then requests it.
+        /// </summary>
+        private void RequestSync(string trigger)
+        {
+            Debug.Log(trigger + " sync started");
             _userDataManager.SyncUserData();
         }
 
